When a `ReleasableAction` is set to release just once, a release action that throws is used up by that failed attempt. Every later release does nothing, so a resource that could not be freed because of a passing fault stays held, and the owner cannot try again through the same object. Callers should be able to ask, when they create one, that a failed release can be attempted again until it succeeds, after which it must not run any more. The exception must still reach whoever called `Release`, and existing callers must see no difference.

In run-once mode `Release` takes the delegate out of the `releaseAction` field with `Interlocked.Exchange`, leaves null behind, and then invokes what it took. That order is right for keeping concurrent callers from running the action twice, but it decides that the action is spent before anyone knows whether it worked. If the delegate throws, the exception travels up and the field is already null. The next `Release` exchanges null for null, the null-conditional invoke does nothing, and the caller gets a normal return from an object whose resource was never freed.

An action that throws on its first run and succeeds on its second shows it. Built with `releaseJustOnce` true, the first `Release` throws and the action has run one time. The second returns quietly and the count is still one. With `releaseJustOnce` false the second call would run it and succeed, but so would a third and a fourth run it, which is exactly what someone choosing run-once mode wants to avoid. There is no setting between those two that means "until it has worked once".

I want that middle setting to be opt-in. Treating every failure in run-once mode as retryable would be shorter, but it changes what present callers get: somebody may rely on an action being attempted a single time whatever happens, for instance because half of its work is not safe to repeat. Only the author of the action knows whether a second attempt is sensible, so the choice belongs at construction, next to `releaseJustOnce`, and it defaults to off.

For the shape of that choice I prefer a second constructor with three parameters over a third optional parameter on the present one. The database classes elsewhere in the program create `ReleasableAction` objects directly from lambdas, and keeping the two-parameter signature as it is means both source and already compiled callers still bind to it. It simply forwards with `false`. The new overload has no default values, so a call with one or two arguments can only match the old signature and there is no ambiguity. The setting is exposed as the public readonly field `RetryFailedRelease`, the same way `ReleaseJustOnce` is.

In `Release` itself the exchange stays first. The alternative of invoking the delegate while it is still in the field and clearing it only on success would let two threads read it and run it at the same time, which loses the guarantee the mode exists for. A lock around the invocation would prevent that, but it would make other callers wait for an arbitrary action and invites deadlocks when that action needs something a waiting thread holds. Taking the delegate out and putting it back after a failure keeps the present atomic step and adds no waiting.

Putting it back is safe because of who can hold it. Between the exchange and the return of the delegate the field is null, so any other call finds nothing to take, and only the call that took the action can restore it. The restore happens in the catch block, once the attempt is over, so attempts never overlap. I use `Interlocked.Exchange` for the restore as well, so that a thread calling `Release` afterwards reliably sees the delegate. An action that calls `Release` on its own object also finds null and returns, so there is no recursion.

One consequence deserves honesty: a second thread that calls `Release` while the first attempt is running returns at once, and if that attempt then fails, the second caller has not been told. That is already how run-once mode behaves for concurrent callers, and the exception goes to the thread that ran the action. With the new setting the object is at least still able to release, so a later call can finish the job. I state this in the constructor remarks so nobody reads the option as a promise that a returning call means a freed resource.

The catch uses a filter on `ReleaseJustOnce && RetryFailedRelease`, so with either of them off the exception passes through untouched and the outcome is what it is today. When the filter matches, a bare `throw` sends the same exception on. If only the retry flag is set, it has no effect, since every call invokes the action anyway and the field is never cleared. A null delegate cannot throw from the null-conditional call, so it never reaches the restore and remains a no-op.

Under the new lines the same example with both flags true goes differently: the first `Release` throws with the count at one, the second runs the action again and returns with the count at two, and a third finds null and leaves it at two. An action that keeps throwing is put back each time and throws on each call, with no limit on attempts; the caller controls how often it asks. Several comments have to move with this, because "at most once" and the remark on why the field is not readonly would otherwise be only half true.

Tests should pin down that sequence of three calls, and the same sequence with the two-argument constructor, where the count must stay at one and the second call must not throw. I would add a case where the action calls `Release` on its own object before throwing, to show that it is not re-entered and is still retryable afterwards. A concurrent case can block the action on an event, call `Release` from another thread, check that this returns without a second run, then let the action fail and confirm that the next call runs it. Disposing probably goes through `Release` too, so a failed dispose followed by another is worth checking as well.

@@ -46,7 +46,8 @@
     public class ReleasableAction : Releasable
     {
         /// <summary>
-        /// Not readonly, because in run-once mode Release clears it through Interlocked.Exchange.
+        /// Not readonly, because in run-once mode Release clears it through Interlocked.Exchange
+        /// and, if RetryFailedRelease is set, puts it back when the action throws.
         /// </summary>
         private Action releaseAction;
 
@@ -54,7 +55,21 @@
         /// Specifies whether the the release action will only be invoked once
         /// or whether it can be invoked multiple times.
         /// </summary>
+        /// <remarks>
+        /// An invocation that throws counts as the one invocation, unless RetryFailedRelease
+        /// is set as well.
+        /// </remarks>
         public readonly bool ReleaseJustOnce;
+
+        /// <summary>
+        /// Specifies whether a run-once release action that throws is kept, so that a later
+        /// release invokes it again.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect unless ReleaseJustOnce is set, because otherwise every call invokes
+        /// the action anyway.
+        /// </remarks>
+        public readonly bool RetryFailedRelease;
 
         /// <summary>
         /// Constructor taking a function that will be invoked when the disposable
@@ -68,27 +83,63 @@
         /// or whether it can be invoked multiple times.
         /// </param>
         public ReleasableAction(Action releaseAction, bool releaseJustOnce = false)
+            : this(releaseAction, releaseJustOnce, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also specifies what happens to a run-once release action
+        /// that throws.
+        /// </summary>
+        /// <param name="releaseAction">
+        /// Is the action that will be invoked when this object is disposed or released
+        /// </param>
+        /// <param name="releaseJustOnce">
+        /// Specifies whether the release action is spent after it has been invoked
+        /// or whether it can be invoked multiple times.
+        /// </param>
+        /// <param name="retryFailedRelease">
+        /// Specifies whether a run-once release action that throws can be invoked again
+        /// by a later release, until it completes without an exception.
+        /// </param>
+        /// <remarks>
+        /// A call made while another thread is running a run-once action returns at once,
+        /// even if that action then fails. The exception goes to the thread that ran it.
+        /// </remarks>
+        public ReleasableAction(Action releaseAction, bool releaseJustOnce, bool retryFailedRelease)
         {
             // A null action is accepted and makes every Release a no-op.
             this.releaseAction = releaseAction;
             this.ReleaseJustOnce = releaseJustOnce;
+            this.RetryFailedRelease = retryFailedRelease;
         }
 
         /// <summary>
         /// Releases this `ReleasableAction` instance by either calling
         /// the action function given in the constructor or by ignoring
-        /// the call.
+        /// the call. With RetryFailedRelease set, a run-once action that throws is kept
+        /// for the next call. The exception reaches the caller either way.
         /// </summary>
         public override void Release()
         {
             // In run-once mode the exchange takes the action and leaves null in a single atomic
-            // step. Repeated or concurrent calls therefore invoke it at most once. Otherwise every
-            // call invokes it again.
+            // step. Repeated or concurrent calls therefore invoke it at most once, unless it is put
+            // back below after a failure. Without run-once mode every call invokes it again.
             Action action = ReleaseJustOnce ?
                 Interlocked.Exchange(ref releaseAction, null) :
                 releaseAction;
 
-            action?.Invoke();
+            try
+            {
+                action?.Invoke();
+            }
+            catch when (ReleaseJustOnce && RetryFailedRelease)
+            {
+                // The field has been null since the exchange, so only this call holds the action.
+                // It goes back once the attempt is over, so two attempts never overlap.
+                Interlocked.Exchange(ref releaseAction, action);
+                throw;
+            }
         }
     }
 }
